A guild skill slot's button and its click handler use different rules, and a slot that has been locked does not recover properly. A skill whose cost is 0 shows an enabled level-up button, but clicking it does nothing. A click is forwarded whenever the cost is positive, even if the guild can no longer afford it or the player is not Master grade. A slot that was once locked keeps its content hidden after it is bound to a real skill, and it still holds the skill it showed before. One consistent eligibility rule should decide both the button state and the click.

Set_Data has two branches. An index at or past the end of List_GuildSkills hides Obj_Root and shows Spr_Lock. Any other index binds GuildSkill, hides Spr_Lock and refreshes. The second branch never sets Obj_Root active again. Slot controls are probably kept and rebound, since the parent holds them in List_GuildSkill_Controls. If a slot is locked at one point and later bound to a skill once the list has grown, its lock sprite disappears but its content stays hidden, so the slot shows nothing. The locked branch also leaves GuildSkill pointing at whatever skill the slot held before, and the existing comment says so.

That stale GuildSkill matters because OnClick_Skill_Level_Up reads it directly. If anything clicks or refreshes a locked slot, it acts on a skill the slot no longer represents. A negative index is also not treated as locked. The default Skill_Index of -1 shows such an index is conceivable, and it falls into the else branch and indexes the list, which throws.

The bigger problem is that the button rule and the click rule disagree. Update_UI enables the button only for Master grade or above, and only when the cost is neither negative nor above MyGuild.Point. Its own comment says a cost of zero or more qualifies. OnClick_Skill_Level_Up forwards only when CostGuildPoint > 0, and it checks nothing else. Take a skill with cost 0 and a guild with 500 points, viewed by a Master. The button is enabled, yet the click is swallowed. Now take a cost of 800 with 500 points. The button is disabled at refresh time, but the handler would forward the request because 800 > 0. It also forwards for a non-Master, because grade is never checked at click time. Points or grade can change between the last Update_UI and the click, so relying only on the button having been disabled is fragile.

I want a single eligibility check used by both places. I will put it in a small private method. A Master-or-above grade is required. The cost must be non-negative, since negative marks maximum level, and it must not exceed the guild's points. There must also be a bound skill. Update_UI sets isEnabled from this method, and the click handler forwards only when it returns true, so a click is evaluated against current points and grade.

I also considered going the other way: keep the click rule at "cost positive" and change the button to require a positive cost too. The Update_UI comment explicitly allows a cost of zero, though, and treating 0 as "free" while negative means "max" is the natural reading of the cost encoding. So a cost of 0 now forwards the level-up. This is one behaviour change a caller would notice: LevelUp_GuildSkill can now be reached for a zero-cost skill.

For the lock state, the locked branch clears GuildSkill, and the bound branch sets Obj_Root active alongside hiding Spr_Lock. I will also add a negative index to the locked condition, so -1 shows a lock instead of throwing. I am using GuildSkill being null as the lock marker rather than the public IsEnable field. IsEnable already defaults to true, other code may read it, and this change is not meant to alter what it means.

Clearing GuildSkill means Update_UI must not dereference it. The parent probably refreshes its slot controls after a level-up, possibly including locked ones. So Update_UI now returns early with the button disabled when no skill is bound. The eligibility method also checks for null, so a click on a locked slot is simply ignored.

The rest of Update_UI stays the same. The title, level and value formatting are untouched. The cost label still turns red when the cost exceeds the guild's points and white otherwise. A negative cost still shows "Max". That "Max" block used to disable the button itself, but the grade block that followed always overwrote isEnabled anyway, and a negative cost already made it false there. Moving the decision into one assignment gives the same result for every input the old code handled.

Some edge cases need checking. A cost exactly equal to the guild's points stays allowed, because the comparison remains "greater than points". A Member grade below Master keeps the button off and the click ignored. A slot bound to a maximum-level skill shows "Max" with a white label and a disabled button, exactly as before.

A test should cover these cases. A zero-cost skill for a Master with enough points both enables the button and forwards the click. A cost above the points, or a non-Master grade, blocks the click even if the handler is invoked directly. Binding a slot first to an out-of-range index and then to a valid one leaves Obj_Root active and Spr_Lock inactive. Finally, calling Update_UI or the click handler on a locked slot neither throws nor forwards.

@@ -31,13 +31,16 @@
 		this.Parents_ControlGuild = parents;
 		Skill_Index = nGuild_Skill_Index;
 
-		// An index past the end of the skill list shows the slot as locked, and GuildSkill keeps
-		// whatever value it held before.
-		if (nGuild_Skill_Index >= Document.PlayingData.List_GuildSkills.Count) {
+		// An index outside the skill list shows the slot as locked and unbinds it from any skill it
+		// showed before, so a stale skill can no longer be levelled up through it.
+		if (nGuild_Skill_Index < 0 || nGuild_Skill_Index >= Document.PlayingData.List_GuildSkills.Count) {
+			this.GuildSkill = null;
 			this.Obj_Root.gameObject.SetActive (false);
 			this.Spr_Lock.gameObject.SetActive (true);
 		} else {
 			this.GuildSkill = Document.PlayingData.List_GuildSkills [nGuild_Skill_Index];
+			// A slot that was locked earlier must show its content again once it is bound.
+			this.Obj_Root.gameObject.SetActive (true);
 			this.Spr_Lock.gameObject.SetActive (false);
 			// Example: index 3 loads guild_skill_icon_03.png.
 			Manager_Icon.Instance.Set_Resource_Icon (this.Texture_Skill_Icon, 
@@ -49,6 +52,12 @@
 
 	public void Update_UI()
 	{
+		// A locked slot has no skill to show; keep its button off.
+		if (this.GuildSkill == null) {
+			Btn_Skill_Level_Up.isEnabled = false;
+			return;
+		}
+
 		this.Text_Skill_Title.text = Util.Get_OptionName (GuildSkill.Option);
 		this.Text_Skill_Level.text = string.Format ("Lv.{0}", GuildSkill.SkillLevel);
 
@@ -71,26 +80,30 @@
 
 		// A negative cost marks the maximum level.
 		if (GuildSkill.CostGuildPoint < 0) {
-			Btn_Skill_Level_Up.isEnabled = false;
 			Text_LevelUp_Cost.text = "Max";
 		}
 
-		// Only Master grade or above can level up, and only when the cost is zero or more and
-		// within the guild's points.
-		if (Document.PlayingData.MyGuild_User.User_Grade >= Guild_User_Grade.Master) {
-			if (GuildSkill.CostGuildPoint < 0 || GuildSkill.CostGuildPoint > Document.PlayingData.MyGuild.Point) {
-				Btn_Skill_Level_Up.isEnabled = false;
-			} else {
-				Btn_Skill_Level_Up.isEnabled = true;
-			}
-		} else
-			Btn_Skill_Level_Up.isEnabled = false;
+		Btn_Skill_Level_Up.isEnabled = Can_LevelUp ();
+	}
+
+	// Only Master grade or above can level up, and only a bound skill whose cost is zero or more
+	// and within the guild's points. The button state and the click share this rule.
+	bool Can_LevelUp()
+	{
+		if (this.GuildSkill == null)
+			return false;
+		if (Document.PlayingData.MyGuild_User.User_Grade < Guild_User_Grade.Master)
+			return false;
+		if (GuildSkill.CostGuildPoint < 0 || GuildSkill.CostGuildPoint > Document.PlayingData.MyGuild.Point)
+			return false;
+		return true;
 	}
 
 	public void OnClick_Skill_Level_Up()
 	{
-		// Forwards the level-up only when the cost is positive.
-		if (GuildSkill.CostGuildPoint > 0) {
+		// Forwards the level-up under the same rule that enables the button, checked again here
+		// because the guild's points or the player's grade may have changed since the last refresh.
+		if (Can_LevelUp ()) {
 			this.Parents_ControlGuild.LevelUp_GuildSkill (this.Skill_Index);
 		}
 	}
